`VersionNumber` blames the wrong setting when versioning is misconfigured. A config without a numbering type is reported as "Versioning not configured.", a missing value config is reported as an unset value type, and an unsupported value type is rejected without showing the value. Each error should identify the actual mistake, including the parameter name for a missing value config, so administrators can correct it. Exception types must stay the same.

The constructor that takes a `ModuleVersioningConfig` evaluates `config?.NumberingType ?? throw`, which merges two different states. A null config and an existing config whose `NumberingType` is unset both end in "Versioning not configured." In the second case that text is false, because versioning is configured and only one field is missing. `Get` has the same flaw: `switch (config?.Type)` turns a null config into a null type, so `case null` says that the numbering value type is not set even when there is no config that could hold one.

The null config in `Get` is a realistic input, because `SetVersionAction` passes `this.Config?.Value`, which is null whenever the value section is absent. Today that gives an `ArgumentOutOfRangeException` with the parameter name `Type` and the text "Numbering value type not set in configuration." With the new lines the same call gives an `ArgumentOutOfRangeException` with the parameter name `config` and the text "Version value not configured." A config that exists but has no `Type` still gets the current parameter name and text, since they are correct for it.

In the constructor I test the config first and keep its existing message. Then I read `NumberingType` into the nullable local and throw a separate message if it is null. After that check the local can supply the value directly, so the second read of the config with a cast is no longer needed. In `Get` I keep the switch on `config?.Type` and separate the two causes inside `case null`. A check ahead of the switch would work too, but the null-conditional already brings both causes to that one case, and the two valid cases stay untouched this way.

The default case has a related gap: it says the value type is invalid but not which value it received. If `Type` holds 99, and the enum does not define 99, the present message gives no hint of that number. The `ArgumentOutOfRangeException` overload that also takes the actual value puts 99 into the message and into `ActualValue`, while the parameter name and the leading text stay as they are. `config` cannot be null in that case, because a null config always lands in `case null`, so reading `config.Type` there is safe.

I considered `ArgumentNullException` for the missing value config, but it does not derive from `ArgumentOutOfRangeException`, so a handler for the current type would stop catching it. For the same reason the constructor keeps throwing plain `Exception`. Code that compares the message text or `ParamName` would notice the difference, and that still has to be checked. Tests should pin down both constructor failures with their separate messages, and in `Get` the null config, the unset type and an undefined type, including `ParamName` and `ActualValue`. A config with a valid numbering type should still construct and carry that type.

@@ -20,10 +20,20 @@
     {
         public VersionNumber(ModuleVersioningConfig config) : base()
         {
-            // A null config or an unset numbering type throws here, so the cast below always has a
-            // value.
-            NumberingType? numberingType = config?.NumberingType ?? throw new Exception("Versioning not configured.");
-            this.NumberingType = (NumberingType)config.NumberingType;
+            // A missing config and a config without a numbering type are different mistakes, so
+            // each one is reported with its own message.
+            if (config == null)
+            {
+                throw new Exception("Versioning not configured.");
+            }
+
+            NumberingType? numberingType = config.NumberingType;
+            if (numberingType == null)
+            {
+                throw new Exception("Numbering type not set in versioning configuration.");
+            }
+
+            this.NumberingType = numberingType.Value;
             this.Property = config.Property;
         }
 
@@ -46,12 +56,21 @@
                     var maxVersionNumber = config.GetMaxFromVault(obj, this.Property);
                     return config.Next(maxVersionNumber, obj, this.Property);
                 }
-                // A null config also lands here through the null-conditional, so it is reported as
-                // a missing type rather than as a null reference.
+                // A null config also lands here through the null-conditional, so it is told apart
+                // from a config that exists but has no value type.
                 case null:
+                    if (config == null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(config), "Version value not configured.");
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(VersioningConfig.Type), "Numbering value type not set in configuration.");
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(VersioningConfig.Type), "Invalid value of numbering value type set in configuration.");
+                    // The rejected value is passed along so that it shows up in the message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(VersioningConfig.Type),
+                        config.Type,
+                        "Invalid value of numbering value type set in configuration.");
             }
         }
     }
